Storing a region of interest does not reliably replace the old one. If a file holds several entries titled as the reframed region, only the first is dropped, so the next read returns a leftover rather than what was just saved. The original region has the same problem. Storing either one, including through UpdateHighressFileROI, should leave exactly one entry with that title, and a failed update must not lose existing entries. Callers also cannot withdraw a region: add RemoveCurrentROI and RemoveOriginalROI, returning whether anything was removed. Reads should otherwise choose as they do today.

The region code keeps its entries in PoiList and tells them apart only by title. Nothing in a plain list makes a title unique, so a list can hold two entries titled LumiaReframedROI. Such a list probably comes from a file written by another tool or by code that adds to PoiList directly. What matters is that the methods here do not agree on what to do with one.

The readers all use FirstOrDefault on the title, so the first match wins. AddCurrentROI also finds the first match, removes that one entry, and appends the new region at the end. With one entry per title this is fine. With two, removing the first promotes the second, and the region just stored sits behind it, where the reader never gets to.

Take a list with two reframed entries whose X values are 10 and 20, and store a region with X equal to 30. Today the entry at 10 goes, the list becomes 20 then 30, and GetCurrentROI returns X equal to 20. The caller has saved a crop and reads back one that is neither the saved one nor the one shown before. Under the new code both old entries go, the list holds only 30, and GetCurrentROI returns 30.

AddOriginalROI has the same steps with the other title, so it fails in the same way. UpdateHighressFileROI hides the problem instead of avoiding it. It removes the first reframed entry and inserts the new one at position 0, so the next read is right, but the leftover stays. From the same starting list, updating to 30 gives 30 then 20. A later AddCurrentROI with 40 removes 30 and appends 40, and the reader is back to returning 20.

One fix would be to make the readers take the last match. I reject that: it changes what existing files with duplicates yield before anyone writes to them, and it would be wrong after UpdateHighressFileROI, which puts the newest entry at the front. The other tempting fix is to insert at the front everywhere. That makes the read correct but keeps stale entries in the file, and it changes the order AddCurrentROI and AddOriginalROI produce today. Clearing every entry with the title before placing the new one fixes the cause and leaves both placement habits alone.

So I want one private routine, RemovePois, that drops all entries with a title, and one, ReplacePois, that builds the new entry, clears the old ones and places the result. The placement is a flag: the two Add methods append, and the highress update inserts at the front. RemovePois gathers its matches with ToList before calling Remove, because removing from a list while enumerating it would throw. It uses only Remove, which the code already calls on PoiList, so I do not rely on anything more about that list's type.

The order inside ReplacePois matters. In UpdateHighressFileROI the branch for an existing reframed entry calls Remove first and StoredROIToPOI second. If the region passed in is null, the conversion throws a NullReferenceException after the old entry has already gone, so the caller ends up with an exception and a lost crop. Building the entry first means the same exception leaves the list as it was. I am not adding an argument check there: with no titled entry present, a null region does nothing today, and it should keep doing nothing.

The condition in UpdateHighressFileROI can be reduced. It acts when the original exists without a reframed entry, and also whenever a reframed entry exists. Together that is simply whether either title is present, and in both cases the outcome is a reframed entry at position 0. One Any over the two titles says this directly, and a list with neither title is still left alone.

Withdrawing a region belongs with this work because it needs exactly the same removal. At the moment the only way to undo a reframe through these methods is to store some other region over it; a caller who wants none has to search PoiList by title, and those titles are private. RemoveCurrentROI and RemoveOriginalROI give that a name, and they must clear duplicates too, or a reset would merely uncover the next stale crop. They return a bool so a caller can tell whether there is anything to save back. With no list or an empty one they return false, matching the way the readers treat that state.

On the read side, the same lookup and conversion is written out four times. I want the choice of entry to stand in one place, now that the writers depend on it. GetOriginalROI and GetCurrentROI become a call to GetTitledROI with their title, and the two highress getters become a call to GetPreferredROI with the titles in their own order. The final fallback to the first entry in the list stays in the latter.

One difference between those two groups has to survive. The plain getters call the StoredROI constructor with five arguments, while the highress ones also pass poi.Title so the caller knows which entry was chosen. I keep two conversion calls instead of merging them, since passing the title from the plain getters would change the object callers receive. The angle still goes through GetAngle and the cast to float in both.

The null list needs the same care. The readers return null for it, and HasROI already expresses that test, so the shared readers use it. The writers today run FirstOrDefault on the list, which throws an ArgumentNullException for a null source; Where and Any throw the same type, so the writers do not quietly start ignoring a missing list. Nothing here alters the signature of an existing public method, and ImageMetadata, which calls GetImageSize, is not involved in region handling.

The fallback also gives removal a sensible meaning. With an original at X equal to 0 and a reframed entry at X equal to 30, GetHighressROI returns 30. After RemoveCurrentROI it returns the original with its title, while GetCurrentROI returns null. If other entries remain and neither title does, the highress getters still hand back the first of them, as they do now, so removing a region does not promise that those getters return null.

Tests should start from lists with duplicate titles, since single entries already behave. For each of the two Add methods I would check that one entry with the title is left, that it is last, and that entries with other titles keep their order. For UpdateHighressFileROI I would check position 0, no leftovers, no action when neither title exists, and an intact list after a null region throws. For the removal methods, the return value on a populated list, on a list without the title, and on an empty one covers the contract, along with the highress fallback afterwards.

@@ -2,7 +2,9 @@
  * Adds typed getters and setters to MetaDataLib for the editing data this library stores.
  * Adjustment settings are string custom properties, read and written through the
  * GetCustomPropertyInNokiaImagingNameSpace and SetCustomPropertyInNokiaImagingNameSpace accessors.
- * Regions of interest are PoiList entries told apart by title, and a region's rotation is carried
+ * Regions of interest are PoiList entries told apart by title. Reading takes the first entry with
+ * a title, while storing or removing a region clears every entry with it, so that a leftover
+ * duplicate cannot be read back in place of the stored region. A region's rotation is carried
  * as a "RotationRad" detail written only when non-zero. Plain getters return null, false or 0 for
  * missing data. The Highress variants fall back to another entry, so they yield a region whenever
  * any entry exists.
@@ -101,76 +103,27 @@
         private const string OriginalROITitle = "LumiaOriginalROI";
         public static StoredROI GetOriginalROI(this MetaDataLib lib)
         {
-            if (lib.PoiList != null && lib.PoiList.Count > 0)
-            {
-
-                // Takes the first entry with this title; entries with other titles are ignored.
-                var poi = lib.PoiList.FirstOrDefault(item => item.Title == OriginalROITitle);
-                if (poi != null)
-                {
-                    float angle = (float)GetAngle(poi);
-                    return new StoredROI(poi.W, poi.H, poi.X, poi.Y, angle);
-                }
-            }
-            // Returns null when the list is empty or has no entry with the title; unlike the
-            // Highress variants, there is no fallback.
-            return null;
+            // Null when the list is empty or has no entry with the title; unlike the Highress
+            // variants, there is no fallback.
+            return GetTitledROI(lib, OriginalROITitle);
         }
 
         public static StoredROI GetCurrentROI(this MetaDataLib lib)
         {
-            if (lib.PoiList != null && lib.PoiList.Count > 0)
-            {
-                var poi = lib.PoiList.FirstOrDefault(item => item.Title == ReframedROITitle);
-                if (poi != null)
-                {
-                    float angle = (float)GetAngle(poi);
-                    return new StoredROI(poi.W, poi.H, poi.X, poi.Y, angle);
-                }
-            }
-            return null;
+            return GetTitledROI(lib, ReframedROITitle);
         }
 
         public static StoredROI GetHighressROI(this MetaDataLib lib)
         {
-            if (lib.PoiList != null && lib.PoiList.Count > 0)
-            {
-                // Fallback order is reframed, then original, then whichever entry is first. The
-                // title is copied onto the result so callers can tell which entry was chosen.
-                var poi = lib.PoiList.FirstOrDefault(item => item.Title == ReframedROITitle);
-                if (poi == null)
-                {
-                    poi = lib.PoiList.FirstOrDefault(item => item.Title == OriginalROITitle);
-                    if (poi == null)
-                    {
-                        poi = lib.PoiList[0];
-                    }
-                }
-                float angle = (float)GetAngle(poi);
-                return new StoredROI(poi.W, poi.H, poi.X, poi.Y, angle, poi.Title);
-            }
-            return null;
+            // Fallback order is reframed, then original, then whichever entry is first.
+            return GetPreferredROI(lib, ReframedROITitle, OriginalROITitle);
         }
 
         public static StoredROI GetHigressOriginalROI(this MetaDataLib lib)
         {
-            if (lib.PoiList != null && lib.PoiList.Count > 0)
-            {
-                // Same lookup as GetHighressROI, but the original region is tried before the
-                // reframed one.
-                var poi = lib.PoiList.FirstOrDefault(item => item.Title == OriginalROITitle);
-                if (poi == null)
-                {
-                    poi = lib.PoiList.FirstOrDefault(item => item.Title == ReframedROITitle);
-                    if (poi == null)
-                    {
-                        poi = lib.PoiList[0];
-                    }
-                }
-                float angle = (float)GetAngle(poi);
-                return new StoredROI(poi.W, poi.H, poi.X, poi.Y, angle, poi.Title);
-            }
-            return null;
+            // Same lookup as GetHighressROI, but the original region is tried before the
+            // reframed one.
+            return GetPreferredROI(lib, OriginalROITitle, ReframedROITitle);
         }
 
         public static int? GetSharpeningStrength(this MetaDataLib lib)
@@ -203,6 +156,47 @@
         {
             return lib.PoiList != null && lib.PoiList.Count > 0;
         }
+
+        /// <summary>
+        /// Finds the entry that stands for a title: the first one carrying it, or null.
+        /// The PoiList must exist.
+        /// </summary>
+        private static PointOfInterest FindPoi(MetaDataLib lib, string title)
+        {
+            return lib.PoiList.FirstOrDefault(item => item.Title == title);
+        }
+
+        /// <summary>
+        /// Reads the region with exactly this title, or null when there is none.
+        /// </summary>
+        private static StoredROI GetTitledROI(MetaDataLib lib, string title)
+        {
+            var poi = lib.HasROI() ? FindPoi(lib, title) : null;
+            if (poi == null)
+            {
+                return null;
+            }
+
+            float angle = (float)GetAngle(poi);
+            return new StoredROI(poi.W, poi.H, poi.X, poi.Y, angle);
+        }
+
+        /// <summary>
+        /// Reads the region with the first title, else the second, else the first entry of any
+        /// title. Returns null only when there are no entries at all.
+        /// </summary>
+        private static StoredROI GetPreferredROI(MetaDataLib lib, string firstTitle, string secondTitle)
+        {
+            if (!lib.HasROI())
+            {
+                return null;
+            }
+
+            // The title is copied onto the result so callers can tell which entry was chosen.
+            var poi = FindPoi(lib, firstTitle) ?? FindPoi(lib, secondTitle) ?? lib.PoiList[0];
+            float angle = (float)GetAngle(poi);
+            return new StoredROI(poi.W, poi.H, poi.X, poi.Y, angle, poi.Title);
+        }
         #endregion
 
         #region set methods
@@ -247,37 +241,75 @@
 
         public static void AddCurrentROI(this MetaDataLib lib, StoredROI sroi)
         {
-            // A null region throws before the list is touched. Only the first entry with the
-            // reframed title is removed, and the new one is appended at the end.
+            // A null region throws before the list is touched. Every entry with the reframed
+            // title is removed, and the new one is appended at the end.
             if (sroi == null)
             {
                 throw new ArgumentNullException("sroi");
             }
 
-            var poi = lib.PoiList.FirstOrDefault(item => item.Title == ReframedROITitle);
-            if (poi != null)
+            ReplacePois(lib, sroi, ReframedROITitle, false);
+        }
+
+        public static void AddOriginalROI(this MetaDataLib lib, StoredROI sroi)
+        {
+            if (sroi == null)
+            {
+                throw new ArgumentNullException("sroi");
+            }
+
+            // Same replace-and-append steps as AddCurrentROI, using the original title.
+            ReplacePois(lib, sroi, OriginalROITitle, false);
+        }
+
+        /// <summary>
+        /// Withdraws the reframed region, including any duplicates of it. Returns true when
+        /// at least one entry was removed.
+        /// </summary>
+        public static bool RemoveCurrentROI(this MetaDataLib lib)
+        {
+            return lib.HasROI() && RemovePois(lib, ReframedROITitle);
+        }
+
+        /// <summary>
+        /// Withdraws the original region, including any duplicates of it. Returns true when
+        /// at least one entry was removed.
+        /// </summary>
+        public static bool RemoveOriginalROI(this MetaDataLib lib)
+        {
+            return lib.HasROI() && RemovePois(lib, OriginalROITitle);
+        }
+
+        /// <summary>
+        /// Removes every entry with the title; entries with other titles keep their order.
+        /// </summary>
+        private static bool RemovePois(MetaDataLib lib, string title)
+        {
+            // Collected up front, because the list changes while the matches are walked.
+            var matches = lib.PoiList.Where(item => item.Title == title).ToList();
+            foreach (var poi in matches)
             {
                 lib.PoiList.Remove(poi);
             }
-            var newPoi = StoredROIToPOI(sroi, ReframedROITitle);
-            lib.PoiList.Add(newPoi);
-        }
-
-        public static void AddOriginalROI(this MetaDataLib lib, StoredROI sroi)
-        {
-            if (sroi == null)
-            {
-                throw new ArgumentNullException("sroi");
-            }
-
-            // Same replace-and-append steps as AddCurrentROI, using the original title.
-            var poi = lib.PoiList.FirstOrDefault(item => item.Title == OriginalROITitle);
-            if (poi != null)
-            {
-                lib.PoiList.Remove(poi);
-            }
-            var newPoi = StoredROIToPOI(sroi, OriginalROITitle);
-            lib.PoiList.Add(newPoi);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the region the only entry with the title, at the front or the end of the list.
+        /// </summary>
+        private static void ReplacePois(MetaDataLib lib, StoredROI sroi, string title, bool atFront)
+        {
+            // Built before anything is removed, so a failing conversion leaves the list intact.
+            var newPoi = StoredROIToPOI(sroi, title);
+            RemovePois(lib, title);
+            if (atFront)
+            {
+                lib.PoiList.Insert(0, newPoi);
+            }
+            else
+            {
+                lib.PoiList.Add(newPoi);
+            }
         }
 
         private static PointOfInterest StoredROIToPOI(StoredROI sroi, string title = "")
@@ -294,23 +326,15 @@
 
         public static void UpdateHighressFileROI(this MetaDataLib lib, StoredROI sroi)
         {
-            // Rewrites only when a titled region already exists. An existing reframed entry is
-            // replaced; if only the original exists, a reframed one is added. The new entry goes
-            // to position 0, so the PoiList[0] fallback also finds it. If neither titled entry
-            // exists, the list is left unchanged.
-            var original = lib.PoiList.FirstOrDefault(item => item.Title == OriginalROITitle);
-            var neww = lib.PoiList.FirstOrDefault(item => item.Title == ReframedROITitle);
-
-            if (original != null && neww == null)
-            {
-                neww = StoredROIToPOI(sroi, ReframedROITitle);
-                lib.PoiList.Insert(0, neww);
-            }
-            else if (neww != null)
-            {
-                lib.PoiList.Remove(neww);
-                neww = StoredROIToPOI(sroi, ReframedROITitle);
-                lib.PoiList.Insert(0, neww);
+            // Rewrites only when a titled region already exists. All existing reframed entries
+            // are replaced; if only the original exists, a reframed one is added. The new entry
+            // goes to position 0, so the PoiList[0] fallback also finds it. If neither titled
+            // entry exists, the list is left unchanged.
+            bool hasTitledRegion = lib.PoiList.Any(
+                item => item.Title == ReframedROITitle || item.Title == OriginalROITitle);
+            if (hasTitledRegion)
+            {
+                ReplacePois(lib, sroi, ReframedROITitle, true);
             }
         }
         #endregion
